RichTextBoxEx turns a character index into a point, and a line number into a first index, from its own layout. The opposite questions still go to the underlying control, so the two directions can disagree, and an undisplayed box cannot be trusted for them. GetCharIndexFromPosition, GetCharFromPosition, GetLineFromCharIndex and GetFirstCharIndexOfCurrentLine should answer from the same wrapped lines. Points use the coordinates GetPositionFromCharIndex returns, ignoring scrolling. Points or indexes outside the text go to the nearest line or character, and empty text gives index 0 and '\0'. Existing position and line results must stay as they are.

The class exists because the control underneath cannot be relied on for layout. Its own summary says that Mono has no EM_FORMATRANGE and that a control which is not displayed reports every position as (0,1). So the position of a character is computed from managed lines, and so is the first index of a wrapped line. What strikes me is that this covers only one direction. Nothing here overrides the question of which character lies at a point, or which line holds an index, so those calls go straight to the base class.

That is worse than a missing convenience, because the inherited methods are public and look as if they belong to the same set. A caller can ask this box for the start of line 1, get an answer from the managed layout, then ask which line that index is on and get an answer from a different layout. If the two wrap differently, or the control has never been shown, the round trip does not come back to line 1, and nothing warns the caller.

The need is real in this program's style of use. The bitmap code creates boxes in memory, sets RightMargin and Rtf, and walks lines by their first indexes without ever showing the control. Those are exactly the conditions in which the base class is least trustworthy. As far as I know those callers use only the forward queries, so the gap has probably not bitten them yet, but any code that needs the reverse would have to rebuild it from outside.

I want the four reverse queries to read what BoxLines returns, because that list already carries Start, End, Top, Height and the horizontal arrays. The alternative of asking the base control and correcting its answer makes no sense, since there is no reliable relation between its lines and ours. Searching from outside by calling GetPositionFromCharIndex for every index would work, but it scans the lines again for each character and is an awkward way to use data that is already at hand.

The rule for which line owns an index currently lives inside the loop in GetPositionFromCharIndex: an index equal to a line's End belongs to the next line, and anything past every End falls to the last line. GetLineFromCharIndex needs precisely that rule. Writing it twice invites the two to drift apart, so I move it into LineOfIndex and let both use it. The loop stops at the last line instead of comparing references, which selects the same line for every index that passes the range check.

The horizontal rule gets the same treatment. The expression that yields the left edge of a character, or the right edge of the last one when the offset runs past the array, becomes CharLeft. GetCharIndexFromPosition then steps forward while the next character's left edge is at or before the point. Because it compares against the very values the forward query hands out, the inverse follows from the construction and does not depend on widths adding up exactly to the next left edge.

A concrete line shows it. Take a line with Start 10, X {0,8,16} and W {8,8,9}, and assume it is the last one. Index 13 has offset 3, past the array, so x is 16+9 = 25 and the point is (26, Top+1), both under the present loop and through CharLeft. Going back, a point at (10, Top+1) has x 9 after the offset of one is taken off. The edge 8 is not beyond it and the edge 16 is, so the answer is index 11. Under the present lines that second question is not answered from this layout at all.

Vertically, a line owns the rows from its Top up to but not including Top plus Height. With three lines of height 30, a point with Y 31 gives y 30 and lands on line 1, which is right because that is the point the forward query returns for a character at Top 30. A point above the content goes to the first line and one below it to the last. To the left of a line the first character wins, and to the right the last character of that line, which may well be its newline.

The empty line after a final newline needs care. GetPositionFromCharIndex accepts an index equal to the character count, since that is the caret position after the text, but a character query should return an index that names a character. The empty line starts at the count, so I cap the result at the count less one, and a point there yields the newline that created the line. GetLineFromCharIndex does accept the count itself and gives that last line. Empty content has no character to name, so the index is 0 and GetCharFromPosition returns '\0'.

There is one case where the round trip cannot be exact: two neighbouring characters with the same left edge. If a character has no width, the search passes it and returns the following one. That is inherent in the point, which carries nothing to tell them apart, and I would sooner say so than invent a preference. Every character whose left edge is distinct within its line does come back to its own index.

Scrolling is the design question that deserves the most thought. The forward query adds one to the layout position and takes no account of a scrolled view. The reverse has to use the same origin, or the pair would contradict each other as soon as a visible box scrolls. So I keep points relative to the content and say so in both summaries and in the heading comment. The editor designer file declares one of these boxes; if anything there passes mouse coordinates to GetCharIndexFromPosition while the box is scrolled, it would have to add the scroll offset, and that still has to be checked.

On the language side, three of the methods are virtual in the framework, so I override them and code holding the box as a plain RichTextBox gets the same answers. GetFirstCharIndexOfCurrentLine is not virtual, so it needs the new modifier, just as GetFirstCharIndexFromLine already has. Overriding GetLineFromCharIndex also means that base code which calls it, probably something like scrolling to the caret, sees our line numbers; a quick try in the editor is worthwhile.

For the current line I take SelectionStart, map it to a line and return that line's first index through the existing method. With a plain caret this is unambiguous. With a selection that spans lines it means the line where the selection begins, which is a stable choice whichever way the user dragged. A negative index given to GetLineFromCharIndex goes to line 0 and an oversized one to the last line, so the method always gives a usable number and does not throw for a bad index.

Tests should pin the relationships more than the pixel values, since fonts vary between machines. For a text that wraps at a small RightMargin, each index of ordinary visible characters should survive the trip through its point and back, and each line's first index should map to that line number. Beyond that I would cover a text ending in a newline, empty text, points far outside on all four sides, and a caret placed on a later wrapped line. The existing checks on positions and first indexes should pass unchanged, because the forward rules are only moved, not altered.

@@ -2,8 +2,10 @@
  * Lays out and measures the box's text in managed code, from an RtfText snapshot of its content.
  * Content() rebuilds the snapshot after any text change or Rtf set, and drops the cached lines
  * with it. BoxLines() lays that snapshot out at the box's wrap width and stacks the line tops, and
- * the position and line queries read those lines. FormatRange lays out a character range at the
- * page width, keeps the lines that fit and can draw them through a bitmap.
+ * the position and line queries read those lines in both directions: from an index to its point or
+ * line, and from a point or line back to an index. Points count from the top of the content and
+ * take no account of scrolling. FormatRange lays out a character range at the page width, keeps the
+ * lines that fit and can draw them through a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace TelveNo.F60.UserFace
 {
     /// <summary>
-    /// 带托管排版的 RichTextBox: Rtf 按 \uN? 读写中文, FormatRange 和字符位置由托管代码排版得出
+    /// 带托管排版的 RichTextBox: Rtf 按 \uN? 读写中文, FormatRange, 字符位置, 行号和按坐标取字都由托管代码排版得出
     /// (Mono 没有 EM_FORMATRANGE, 未显示的控件报告的位置都是 (0,1))
     /// </summary>
     public class RichTextBoxEx : System.Windows.Forms.RichTextBox
@@ -92,6 +94,39 @@
             }
             // A print loop passes this back as the next charFrom.
             return lines[n - 1].End;
+        }
+
+        /// <summary>index 所在的行在 lines 中的序号, 超出文字时取首行或末行</summary>
+        private static int LineOfIndex(List<RtfText.Line> lines, int index)
+        {
+            // An index equal to a line's End belongs to the next line; an index past every End
+            // falls to the last line.
+            int n = 0;
+            while (n < lines.Count - 1 && index >= lines[n].End)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>纵坐标 y (从首行顶端量起) 所在的行在 lines 中的序号, 超出时取首行或末行</summary>
+        private static int LineOfY(List<RtfText.Line> lines, int y)
+        {
+            // Example: with three lines of height 30, y 29 is on line 0 and y 30 on line 1.
+            int n = 0;
+            while (n < lines.Count - 1 && y >= lines[n].Top + lines[n].Height)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>行内第 k 字的左边, k 在末字之后时是末字的右边</summary>
+        private static int CharLeft(RtfText.Line ln, int k)
+        {
+            // Example: X {0,8,16}, W {8,8,9} and k 3, past the last char, give 16+9 = 25; an empty
+            // line gives 0.
+            return k < ln.X.Length ? ln.X[k] : (k > 0 ? ln.X[k - 1] + ln.W[k - 1] : 0);
         }
 
         /// <summary>按 RightMargin (为 0 时按控件宽) 折行后的各行, 以换行符结尾时后面还有一个空行</summary>
@@ -120,29 +155,54 @@
             return _lines;
         }
 
-        /// <summary>字符左上角的位置 (与 RichEdit 一样从 (1,1) 起), index 为文字长度时是末字之后</summary>
+        /// <summary>字符左上角的位置 (与 RichEdit 一样从 (1,1) 起, 不计滚动), index 为文字长度时是末字之后</summary>
         public override Point GetPositionFromCharIndex(int index)
         {
             List<RtfText.Line> lines = BoxLines();
-            if (index < 0 || index > Content().Chars.Count)
+            if (lines.Count == 0 || index < 0 || index > Content().Chars.Count)
             {
                 return Point.Empty;
             }
-            foreach (RtfText.Line ln in lines)
-            {
-                // An index equal to a line's End belongs to the next line; an index past every End
-                // falls to the last line.
-                if (index < ln.End || ln == lines[lines.Count - 1])
-                {
-                    int k = index - ln.Start;
-                    // Example: line Start 10, X {0,8,16}, W {8,8,9} and index 13 give k 3, past
-                    // the last char, so x is 16+9 = 25 and the point is (26, Top+1); an empty line
-                    // gives x 0.
-                    int x = k < ln.X.Length ? ln.X[k] : (k > 0 ? ln.X[k - 1] + ln.W[k - 1] : 0);
-                    return new Point(x + 1, ln.Top + 1);
-                }
-            }
-            return Point.Empty;
+            RtfText.Line ln = lines[LineOfIndex(lines, index)];
+            return new Point(CharLeft(ln, index - ln.Start) + 1, ln.Top + 1);
+        }
+
+        /// <summary>
+        /// 离 pt 最近的字符的索引, 坐标与 GetPositionFromCharIndex 相同 (从 (1,1) 起, 不计滚动);
+        /// 没有文字时为 0
+        /// </summary>
+        public override int GetCharIndexFromPosition(Point pt)
+        {
+            int count = Content().Chars.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            List<RtfText.Line> lines = BoxLines();
+            RtfText.Line ln = lines[LineOfY(lines, pt.Y - 1)];
+            // The last char whose left edge is not beyond the point; e.g. left edges 0, 8, 16 and
+            // pt.X 10 give k 1.
+            int k = 0;
+            while (ln.Start + k + 1 < ln.End && CharLeft(ln, k + 1) <= pt.X - 1)
+            {
+                k++;
+            }
+            // The empty line after a final newline starts at count and has no char of its own, so
+            // it gives that newline.
+            return Math.Min(ln.Start + k, count - 1);
+        }
+
+        /// <summary>离 pt 最近的字符, 没有文字时为 '\0'</summary>
+        public override char GetCharFromPosition(Point pt)
+        {
+            RtfText text = Content();
+            return text.Chars.Count > 0 ? text.Chars[GetCharIndexFromPosition(pt)].Ch : '\0';
+        }
+
+        /// <summary>index 所在行 (折行后) 的行号, index 为负时是首行, 超过文字长度时是末行</summary>
+        public override int GetLineFromCharIndex(int index)
+        {
+            return LineOfIndex(BoxLines(), index);
         }
 
         /// <summary>第 lineNumber 行 (折行后) 的首字索引, 没有这一行时为 -1</summary>
@@ -151,5 +211,11 @@
             List<RtfText.Line> lines = BoxLines();
             return lineNumber >= 0 && lineNumber < lines.Count ? lines[lineNumber].Start : -1;
         }
+
+        /// <summary>选区起点所在行 (折行后) 的首字索引</summary>
+        public new int GetFirstCharIndexOfCurrentLine()
+        {
+            return GetFirstCharIndexFromLine(GetLineFromCharIndex(SelectionStart));
+        }
     }
 }
